The block info panel can get stuck on the wrong text. If an entity selection arrives without an entity, the previous block's text stays on screen until the slow refresh clears it. Looking back at that same block then leaves the panel empty, because it still counts as "already shown". A target whose title is empty is never refreshed again. A block change behind an entity can replace the entity's text. The panel should always describe exactly what the player is looking at, including nothing. Changes to that target should appear promptly.

Today the source remembers the last target through four loose fields: _lastBlockPos, _lastBlockSelectionIndex, _lastFaceIndex and _lastEntityId. Whether anything is shown at all is read from the text itself through HasContent. Three entry points use this state. OnTick detects new targets, OnRefreshTick re-reads every 500 ms, and OnBlockChanged re-reads after a block update. Each one works out "what are we looking at" a little differently, and the gaps between them cause the stale and empty states.

The clearest failure is the entity selection with no entity. EntityInView turns a null entity into id 0, and 0 is also the reset value that BlockInView writes into _lastEntityId. The comment admits the consequence: nothing is re-read and the previous text stays. Take a block at (5, 10, 5) being shown, and then an entity selection arrives whose Entity is null. The block's title remains. Within 500 ms OnRefreshTick runs its entity branch, reads "" for name and info, and Apply("", "") clears the panel. Nothing touched _lastBlockPos, though, and it still holds (5, 10, 5). When the player looks back at the same block with the same face and selection box, BlockInView finds the position, box and face equal and returns. OnRefreshTick bails out because HasContent is false. The panel stays empty while the player stares at a perfectly ordinary block, until they look somewhere else and back.

The root cause is that "which target is tracked" and "whether the text is empty" are mixed up. NothingInView only resets the tracking fields when HasContent is true. OnRefreshTick refuses to run when HasContent is false. So a target whose title happens to be empty is never refreshed again. That includes an entity whose GetName returns "" for a moment, and the gap just described. An empty display is a legitimate result of reading a target. It should not mean "no target".

OnBlockChanged has a separate problem. It reads player.CurrentBlockSelection without checking what the panel is showing. If the game can report a block selection and an entity selection at the same time, which it probably can, then a block update behind an entity calls ResolveBlock. That overwrites the entity's text until the next refresh tick puts it back. OnBlockChanged also recomputes the offset step-back itself, duplicating the logic in ResolveBlock.

I want one explicit notion of the tracked target. A small private enum with None, Entity and Block, plus the identity fields that go with each kind, makes "nothing is tracked" a state of its own. It no longer has to be inferred from Title. Alongside the raw selection key (position, selection box index and face index) I also store the resolved target position, meaning the block actually read after the offset step-back. Every read then works from the same record. The refresh tick re-reads the tracked target. BlockChanged compares against the position that is actually read. A change of kind always counts as a new target.

I considered a smaller fix: make EntityInView treat a null entity specially, or reset _lastBlockPos in more places. That would patch the first symptom. It would leave the HasContent coupling in NothingInView and OnRefreshTick, and OnBlockChanged would still ignore the tracked kind. Each of those is the same confusion in a different spot, so I would rather replace the state model than add more resets around it. A full target record type would also work, but an enum plus plain fields matches how the class already stores its state and keeps the comparisons readable.

The new flow in OnTick keeps entity precedence. An entity selection that carries an entity goes to EntityInView, which now takes a non-null Entity. A selection without an entity goes to NothingInView, so the stale title disappears on the next 15 ms tick instead of after up to 500 ms. Eventually the old code reached the same empty display through the refresh tick, so callers see the same end state, only sooner. I do not fall through to the block behind in that case, because that would be a behaviour change nobody asked for.

EntityInView returns early only when the tracked kind is Entity and the id matches. Otherwise it records the entity, clears the block fields and reads. The reading is moved into ReadEntity so that the refresh tick can share it. The refresh tick reads only when the current selection still holds the tracked entity id. If the entity changed or vanished, it leaves the work to OnTick, which re-keys the target before reading, so the refresh never writes text that belongs to a different target than the one recorded.

BlockInView compares the selection key only when the tracked kind is Block. It then records the key, computes the resolved position through a static ResolveTargetPos and reads it through ReadBlock. ResolveTargetPos carries the existing step-back comment and logic unchanged: an upward face reverses to (0, -1, 0), so an offset selection at (5, 10, 5) reads (5, 9, 5). For a non-offset selection it returns a copy of the position, because the value is now stored and must not alias the selection's own BlockPos. ReadBlock replaces ResolveBlock and takes the resolved position directly.

One deliberate change concerns block id 0. Today ResolveBlock calls NothingInView for an air target, which resets tracking if text was showing. In the new version ReadBlock applies an empty display but keeps the block target tracked. Take the offset case at (5, 10, 5) with air at (5, 9, 5). The panel is empty as before. If a block is then placed at (5, 9, 5), BlockChanged sees the position equal _targetPos and reads it, and the refresh tick would catch it as well. What the widget sees is the same: HasContent is false and nothing is drawn.

NothingInView now returns early only when the kind is already None. When it is not None, it clears every tracking field and applies empty text. The claim that a None kind always has an empty display holds. The initial state is None with empty strings, and every transition into None applies "" and "". Apply still suppresses the notification when nothing changes, so the widget is not rebuilt on every tick while nothing is in view.

OnBlockChanged now requires a tracked Block target and compares the changed position with _targetPos only. For a non-offset selection the raw position and the target are the same. For an offset selection the raw position is the empty space in front of the face. A block appearing there changes the selection itself, and OnTick picks that up within a tick. The entity case is excluded by the kind check, which fixes the overwrite. The HasContent doc comment currently says NothingInView and OnRefreshTick rely on it. That becomes false, so I rewrite it to say that the tracked target is kept separately from the text.

For tests, I want to pin down the following sequence: block shown, then an entity selection without an entity, then back to the same block at the same face and box. The panel should clear on the first tick and show the block's name again on return. An entity whose name is empty at first and non-empty later should update on the refresh tick. A block change at the tracked position while an entity is selected must leave the entity's text alone. The offset air case should show nothing and then show the placed block after BlockChanged. Finally, with nothing in view, repeated ticks must not notify listeners.

@@ -18,16 +18,25 @@
     private readonly long _tickId;
     private readonly long _refreshTickId;
 
-    private BlockPos? _lastBlockPos;
-    private int _lastBlockSelectionIndex;
-    private int _lastFaceIndex;
-    private long _lastEntityId;
+    // What the display currently describes. None is its own state rather than being inferred from
+    // an empty Title, so a target whose text happens to be empty is still tracked and refreshed.
+    private enum TargetKind { None, Entity, Block }
+
+    private TargetKind _kind = TargetKind.None;
+    private long _entityId;
+    private BlockPos? _selectionPos;
+    private int _selectionBoxIndex;
+    private int _faceIndex;
+    // The block actually read: the selection position, or the block behind it for an offset
+    // selection. The refresh tick and BlockChanged both work from this position.
+    private BlockPos? _targetPos;
 
     public string Title  { get; private set; } = "";
     public string Detail { get; private set; } = "";
 
     /// <summary>
-    /// An empty Title means nothing is shown. NothingInView and OnRefreshTick both rely on this.
+    /// An empty Title means nothing is shown. The tracked target is kept separately, so an empty
+    /// display never stops a tracked target from being re-read.
     /// </summary>
     public bool HasContent => Title.Length > 0;
 
@@ -45,10 +54,12 @@
         if (player == null) return;
 
         EntitySelection? entitySel = player.CurrentEntitySelection;
-        // An entity takes precedence over the block behind it.
+        // An entity takes precedence over the block behind it. A selection that carries no
+        // entity counts as nothing in view, so the previous target's text does not linger.
         if (entitySel != null)
         {
-            EntityInView(entitySel.Entity);
+            if (entitySel.Entity != null) EntityInView(entitySel.Entity);
+            else NothingInView();
             return;
         }
 
@@ -63,34 +74,36 @@
     private void OnRefreshTick(float dt)
     {
         IClientPlayer? player = _capi.World?.Player;
-        // The refresh is skipped while the display is empty. A new target is picked up by OnTick
-        // instead.
-        if (player == null || !HasContent) return;
+        // The refresh is skipped while no target is tracked. A new target is picked up by OnTick
+        // instead. A tracked target whose text is currently empty is still re-read.
+        if (player == null || _kind == TargetKind.None) return;
 
-        EntitySelection? entitySel = player.CurrentEntitySelection;
-        if (entitySel != null)
+        if (_kind == TargetKind.Entity)
         {
-            string name = entitySel.Entity?.GetName() ?? "";
-            string info = entitySel.Entity?.GetInfoText() ?? "";
-            Apply(name, info);
+            Entity? entity = player.CurrentEntitySelection?.Entity;
+            // An entity that has changed or gone is left to OnTick, which re-keys the target first.
+            if (entity == null || entity.EntityId != _entityId) return;
+            ReadEntity(entity);
             return;
         }
 
-        BlockSelection? blockSel = player.CurrentBlockSelection;
-        if (blockSel != null) ResolveBlock(player, blockSel);
+        if (_targetPos != null) ReadBlock(player, _targetPos);
     }
 
-    private void EntityInView(Entity? entity)
+    private void EntityInView(Entity entity)
     {
-        long id = entity?.EntityId ?? 0;
-        // A selection with no entity gives id 0, which matches the reset value. Nothing is re-read
-        // in that case, so the previous text stays.
-        if (id == _lastEntityId) return;
-        _lastEntityId = id;
-        _lastBlockPos = null;
+        if (_kind == TargetKind.Entity && entity.EntityId == _entityId) return;
+        _kind = TargetKind.Entity;
+        _entityId = entity.EntityId;
+        _selectionPos = null;
+        _targetPos = null;
+        ReadEntity(entity);
+    }
 
-        string name = entity?.GetName() ?? "";
-        string info = entity?.GetInfoText() ?? "";
+    private void ReadEntity(Entity entity)
+    {
+        string name = entity.GetName() ?? "";
+        string info = entity.GetInfoText() ?? "";
 
         Apply(name, info);
     }
@@ -99,40 +112,38 @@
     {
         // The face is part of the identity because an offset selection steps back against the
         // face, so a different face can point at a different block.
-        if (blockSel.Position.Equals(_lastBlockPos) &&
-            blockSel.SelectionBoxIndex == _lastBlockSelectionIndex &&
-            blockSel.Face.Index == _lastFaceIndex)
+        if (_kind == TargetKind.Block &&
+            blockSel.Position.Equals(_selectionPos) &&
+            blockSel.SelectionBoxIndex == _selectionBoxIndex &&
+            blockSel.Face.Index == _faceIndex)
             return;
 
-        _lastBlockPos = blockSel.Position.Copy();
-        _lastBlockSelectionIndex = blockSel.SelectionBoxIndex;
-        _lastFaceIndex = blockSel.Face.Index;
-        _lastEntityId = 0;
-        ResolveBlock(player, blockSel);
+        _kind = TargetKind.Block;
+        _entityId = 0;
+        _selectionPos = blockSel.Position.Copy();
+        _selectionBoxIndex = blockSel.SelectionBoxIndex;
+        _faceIndex = blockSel.Face.Index;
+        _targetPos = ResolveTargetPos(blockSel);
+        ReadBlock(player, _targetPos);
     }
 
-    private void ResolveBlock(IClientPlayer player, BlockSelection blockSel)
+    private static BlockPos ResolveTargetPos(BlockSelection blockSel)
     {
-        Block      block;
-        BlockPos   targetPos;
-
         // For an offset selection, the code steps once against the face normal to reach the block
         // actually looked at. For example, an upward face gives the reverse (0, -1, 0), so (5, 10,
         // 5) becomes (5, 9, 5).
-        if (blockSel.DidOffset)
-        {
-            Vec3i rev = blockSel.Face.Opposite.Normali;
-            targetPos = blockSel.Position.AddCopy(rev.X, rev.Y, rev.Z);
-            block    = _capi.World.BlockAccessor.GetBlock(targetPos);
-        }
-        else
-        {
-            block     = _capi.World.BlockAccessor.GetBlock(blockSel.Position);
-            targetPos = blockSel.Position;
-        }
+        if (!blockSel.DidOffset) return blockSel.Position.Copy();
+        Vec3i rev = blockSel.Face.Opposite.Normali;
+        return blockSel.Position.AddCopy(rev.X, rev.Y, rev.Z);
+    }
 
-        // Block id 0 is treated as an empty view, which clears the display.
-        if (block.BlockId == 0) { NothingInView(); return; }
+    private void ReadBlock(IClientPlayer player, BlockPos targetPos)
+    {
+        Block block = _capi.World.BlockAccessor.GetBlock(targetPos);
+
+        // Block id 0 shows an empty display. The target stays tracked, so a block that appears
+        // there is picked up by BlockChanged or the refresh tick.
+        if (block.BlockId == 0) { Apply("", ""); return; }
 
         string title  = block.GetPlacedBlockName(_capi.World, targetPos) ?? "Unknown";
         string detail = block.GetPlacedBlockInfo(_capi.World, targetPos, player) ?? "";
@@ -142,10 +153,12 @@
 
     private void NothingInView()
     {
-        // Nothing is notified when the display is already empty.
-        if (!HasContent) return;
-        _lastBlockPos = null;
-        _lastEntityId = 0;
+        // Nothing is done when no target is tracked: the display was cleared when the last one went.
+        if (_kind == TargetKind.None) return;
+        _kind = TargetKind.None;
+        _entityId = 0;
+        _selectionPos = null;
+        _targetPos = null;
         Apply("", "");
     }
 
@@ -161,13 +174,12 @@
     private void OnBlockChanged(BlockPos pos, Block? oldBlock)
     {
         IClientPlayer? player = _capi.World?.Player;
-        if (player?.CurrentBlockSelection == null) return;
-        // The changed position is compared with the raw selection position and, for an offset
-        // selection, with the target behind it that ResolveBlock reads.
-        BlockSelection sel = player.CurrentBlockSelection;
-        Vec3i rev = sel.Face.Opposite.Normali;
-        if (!pos.Equals(sel.Position) && !(sel.DidOffset && pos.Equals(sel.Position.AddCopy(rev.X, rev.Y, rev.Z)))) return;
-        ResolveBlock(player, sel);
+        // Only a tracked block is re-read, so a change behind a shown entity leaves its text alone.
+        // The changed position is compared with the block that is actually read, which for an
+        // offset selection lies behind the raw selection position.
+        if (player == null || _kind != TargetKind.Block || _targetPos == null) return;
+        if (!pos.Equals(_targetPos)) return;
+        ReadBlock(player, _targetPos);
     }
 
     public override void Dispose()
